The rule for telling a game object's listener about a new footstep surface is written out separately for entering and for leaving an area, including the check for a listener entry that has become null. The two copies can drift apart, and the exit logic is hard to read. Keep that rule in one place, with no change to what callbacks receive or when they run.

EnterArea and ExitArea each decide for themselves whether anyone is listening. Both test SurfaceChanged.ContainsKey(source), then test SurfaceChanged[source] for null, then index the dictionary again to make the call. The null test matters: RemoveSurfaceChangedListener stores the result of Delegate.Remove, so taking away the only callback leaves a key with a null value. A comment there already has to say that both invoke sites check for this, which shows that one rule is being kept in two places.

ExitArea suffers more, because its condition mixes two questions: is the area being left the top one, and is there a callback to run? Below that, an if/else holds two calls that differ only in their argument, either the entry at Count - 2 or null. I want ExitArea to choose the surface and leave delivery to a small private method, NotifySurfaceChanged, which EnterArea uses too. A single TryGetValue followed by a null test on the callback covers both a missing key and an entry emptied by removal.

I could instead delete the dictionary entry when its last callback goes, which would make the null test unnecessary. That alters how listeners are stored and still leaves the lookup duplicated, so I leave it alone. Calling the notification after list.Remove(area) and passing the new last element is also tempting, but a callback that looks at the current surface would then see a different list from the one it sees today. With repeated entries the reported surface could change as well, since only the first occurrence is removed. The notification therefore stays ahead of the removal.

Take a list [A, B] with one callback. Leaving B today passes the top test and calls back with list[0], which is A; in the new form the conditional expression picks the same A and hands it on. Leaving A from [A, B] fails the top test in both forms, so nothing is reported. With only [A], leaving A reports null in both. If the callback has been removed, the present condition stops at the null value; the new form works out the surface first and then finds a null callback, so still nothing runs. Working it out early is harmless, because Count - 2 is read only when Count is above 1.

The public signatures stay as they are, so SfxFootstepArea can go on calling ExitArea with its owner and itself, and SfxFootstep can go on removing its OnSurfaceChanged callback. The comment about the null entry has to name the single place that now handles it. A test should pin down the three exits above, the area passed on entry, silence after the only listener is removed, and that the area being left is still in the list while the callback runs.

@@ -36,7 +36,7 @@
     {
         if (source != null && SurfaceChanged.ContainsKey(source))
         {
-            // Removing the only callback leaves a null entry, which both invoke sites check for.
+            // Removing the only callback leaves a null entry, which NotifySurfaceChanged checks for.
             SurfaceChanged[source] = (Action<SfxFootstepArea>)Delegate.Remove(SurfaceChanged[source], callback);
         }
     }
@@ -49,9 +49,18 @@
         }
         List<SfxFootstepArea> list = _surfaces[source];
         list.Add(area);
-        if (SurfaceChanged.ContainsKey(source) && SurfaceChanged[source] != null)
+        NotifySurfaceChanged(source, area);
+    }
+
+    /// <summary>
+    /// Passes the new current surface, or null for none, to the callbacks registered for source.
+    /// </summary>
+    private void NotifySurfaceChanged(GameObject source, SfxFootstepArea surface)
+    {
+        Action<SfxFootstepArea> callback;
+        if (SurfaceChanged.TryGetValue(source, out callback) && callback != null)
         {
-            SurfaceChanged[source](area);
+            callback(surface);
         }
     }
 
@@ -64,16 +73,9 @@
             {
                 // The callback runs before removal, so Count - 2 still indexes the area beneath;
                 // with [A, B], exiting B reports A, while exiting A reports nothing.
-                if (list[list.Count - 1] == area && SurfaceChanged.ContainsKey(source) && SurfaceChanged[source] != null)
+                if (list[list.Count - 1] == area)
                 {
-                    if (list.Count > 1)
-                    {
-                        SurfaceChanged[source](list[list.Count - 2]);
-                    }
-                    else
-                    {
-                        SurfaceChanged[source](null);
-                    }
+                    NotifySurfaceChanged(source, list.Count > 1 ? list[list.Count - 2] : null);
                 }
                 // With duplicate entries, only the first occurrence is removed.
                 list.Remove(area);
